The `menu` and `gizmos` commands are hard to aim. Nothing shows which context menu items exist, so one has to read the scripts to learn them. When several objects share a name or path, there is no way to choose a particular one, and `gizmos` with a misspelt object looks just like an object that draws nothing.

Wanted: a `menus [OBJECT]` command that lists the items in the form `menu` accepts; `NAME#N` accepted as the Nth object of that name, counted from 1; and a line `no object NAME` when `gizmos` or `menus` is given an unknown object. Existing input keeps working.

The tool commands find their objects through `Named`, which returns every object whose name, or path from its root, equals the given text. Active objects come first, then inactive ones and prefabs. That is a fair copy of what the editor's hierarchy and project hold, but the commands then offer no handle on which of several matches is meant, and no view of what can be asked of them.

The gizmo side shows it most plainly. With an object given, the present code takes `Named(selected).Take(1)` and draws that object's scripts. If three objects are called Crate, the second and third cannot be selected by that name. Their path does not help either when they are siblings, because `PathOf` joins names with slashes and siblings of one name get one path.

The menu side has the same limit in another form. Its comment says it runs the items of the first object named OBJECT that has them. For three crates that all carry the item, this is always the first crate. A designer in the editor would simply click on another one, and the command has no equivalent of that click.

Discovery is the other gap. A miss ends in `no menu item` followed by the argument, and no command prints what would have been a hit. The information is already there, since the search reads `menuItem` from the `ContextMenu` attributes of each component's methods; it is only ever compared with the typed item and never shown.

Finally, a misspelt name given to `gizmos` yields an empty sequence of scripts, so the loop has nothing to walk and `count` stays at 0. An object that exists and draws nothing ends the same way. A person who mistypes a name may conclude that a gizmo is broken.

I want one notion of an object's address that both the listing and the lookup share. `NAME#N` is short, survives names with spaces, and needs no change to how `menu` splits its words: for `Shield Buff#2 Apply` the split after `Shield` finds no such object, probably, and the split after `Buff#2` finds the second Shield Buff with the item `Apply`. A separate numeric argument would be ambiguous, because an item or an object name can itself contain a number after a space.

Putting the number into `Named` rather than into each command means `menu` and `gizmos` both gain it at once. The literal reading comes first: if any object's own name or path equals the whole text, `Named` returns those objects exactly as it does today. Only when there are none, and the text after the last `#` parses as a number of at least 1, does it take that one object from those sharing the part before the mark. So an object really called `Crate#2` still answers to its name, at the price of hiding the second Crate behind it. I accept that rare clash.

Take three root objects called Crate, none with a `#` in its name. Today `Named("Crate#2")` compares the whole text, matches nothing and returns an empty sequence. With the new lines the literal search is still empty, the mark is at index 5, the number is 2, and `Skip(1).Take(1)` gives the second crate. `Named("Crate")` gives all three in the same order before and after. `Crate#0`, `Crate#x` and `Crate#4` all give nothing, the first two through the checks and the last because only three crates exist.

The listing has to produce numbers that the lookup agrees with. Since a text matches by name or by path, numbering objects by path alone would be wrong: a root Crate and a child Crate under Yard both match `Crate`, although their paths differ. `Addresses` therefore walks the objects in the same order as `Named` and counts each one under its path and, when that differs, under its name as well. If the Yard child comes first and the root second, the child is listed as `Yard/Crate` and the root as `Crate#2`, and both lead back to the right object. An object that is the first to answer to its own path gets no suffix, which keeps most lines clean.

For `menus` I print one line for each method and item, with the address, the item, and the component and method in brackets. The text between `menu item` and the bracket is what one types after `menu`. If two components of one object carry the same item there are two lines, which is honest, because `menu` runs both. The last line is a total, in the manner of the gizmo command. With an object given, only the objects of that name are listed, but they keep the numbers they have in the whole set, so a filtered listing gives addresses that are still valid.

I consider making `menu` with no argument print the list instead of adding a command. It would change what an existing input does, and the word list after `menu` is already parsed loosely enough. A separate name is plainer. Whether the commands are also described in some help text is something that still has to be checked.

The unknown-object line goes through a small helper that both `gizmos` and `menus` use. For `gizmos` it is an additional line: the empty sequence then runs through the loop just as it does now, so anything that reads the rest of the output meets nothing else new. I leave the `no menu item` text alone, because there the object and the item cannot be told apart reliably: the argument is tried at every space, and a failure does not say which split was meant.

Some limits remain. The numbers follow the order in which the engine hands out objects, so spawning, destroying or deactivating one can shift them; an address is good for the scene as it stands, not as a lasting identity. A listed line could also be taken by an earlier split if a shorter object name happens to own an item made of the remaining words, which is the existing rule for `menu`. Listing everything reflects over every component, which should be acceptable for a command typed by hand.

A test should pin the round trip: create several objects sharing a name, one of them nested, list the items, and run each listed address to see that it reaches the object it was printed for. Beside that, it should check that a literal `Crate#2` wins over the numbered reading, that numbers below 1 or past the end find nothing, that an unnumbered name still yields the first match, and that `gizmos` with an unknown name prints `no object` while an object without gizmos does not.

@@ -1,6 +1,6 @@
 // The editor's tools and a development build's debug panels: the OnGUI panels of scene 1, the data
-// files the design tools read, and the commands that run [ContextMenu] items, press OnGUI buttons
-// and print what the gizmos draw.
+// files the design tools read, and the commands that list and run [ContextMenu] items, press OnGUI
+// buttons and print what the gizmos draw.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -65,6 +65,7 @@
     static partial void ToolCommands(Dictionary<string, Action<Game, string>> commands)
     {
         commands["menu"] = (game, arg) => Menu(arg);
+        commands["menus"] = (game, arg) => ListMenus(arg);
         commands["gui"] = (game, arg) =>
         {
             GUI.Press(arg);
@@ -85,12 +86,43 @@
         return UnityEngine.Resources.FindObjectsOfTypeAll<T>().Where(c => c.gameObject.activeInHierarchy && !scene.Contains(c)).ToArray();
     }
 
-    // Objects named NAME (or with the path NAME from their root): active ones first, then inactive
-    // ones and prefabs, as the editor's hierarchy and project hold them.
+    // Every object: active ones first, then inactive ones and prefabs, as the editor's hierarchy
+    // and project hold them.
+    static IEnumerable<GameObject> HierarchyObjects()
+    {
+        return UnityEngine.Object.FindObjectsOfType<GameObject>().Concat(UnityEngine.Resources.FindObjectsOfTypeAll<GameObject>())
+            .Distinct();
+    }
+
+    static bool HasName(GameObject go, string name)
+    {
+        return go.name == name || PathOf(go.transform) == name;
+    }
+
+    // Objects named NAME (or with the path NAME from their root), in the order of HierarchyObjects.
+    // NAME#N is the Nth of them alone, counted from 1, unless an object is itself named NAME#N.
     static IEnumerable<GameObject> Named(string name)
     {
-        return UnityEngine.Object.FindObjectsOfType<GameObject>().Concat(UnityEngine.Resources.FindObjectsOfTypeAll<GameObject>())
-            .Distinct().Where(go => go.name == name || PathOf(go.transform) == name);
+        List<GameObject> named = HierarchyObjects().Where(go => HasName(go, name)).ToList();
+        int mark = name.LastIndexOf('#');
+        int number;
+        if (named.Count > 0 || mark <= 0 || !int.TryParse(name.Substring(mark + 1), out number) || number < 1)
+        {
+            return named;
+        }
+        string shared = name.Substring(0, mark);
+        return HierarchyObjects().Where(go => HasName(go, shared)).Skip(number - 1).Take(1);
+    }
+
+    // The objects Named finds; says so when there are none.
+    static List<GameObject> NamedOrTell(string name)
+    {
+        List<GameObject> named = Named(name).ToList();
+        if (named.Count == 0)
+        {
+            Console.WriteLine("no object " + name);
+        }
+        return named;
     }
 
     static string PathOf(Transform t)
@@ -98,6 +130,34 @@
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
     }
 
+    // Every object with the address that Named finds it first by: its path, with #N for the second
+    // and later objects that answer to it.
+    static List<KeyValuePair<GameObject, string>> Addresses()
+    {
+        List<KeyValuePair<GameObject, string>> addresses = new List<KeyValuePair<GameObject, string>>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (GameObject go in HierarchyObjects())
+        {
+            string path = PathOf(go.transform);
+            int number = CountUp(counts, path);
+            // It answers to its bare name too, and so takes a number among the objects of that name.
+            if (go.name != path)
+            {
+                CountUp(counts, go.name);
+            }
+            addresses.Add(new KeyValuePair<GameObject, string>(go, number == 1 ? path : path + "#" + number));
+        }
+        return addresses;
+    }
+
+    static int CountUp(Dictionary<string, int> counts, string name)
+    {
+        int count;
+        counts.TryGetValue(name, out count);
+        counts[name] = count + 1;
+        return count + 1;
+    }
+
     static IEnumerable<MethodInfo> Methods(Component c)
     {
         for (Type t = c.GetType(); t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
@@ -107,10 +167,17 @@
                 yield return m;
             }
         }
+    }
+
+    // The items of the [ContextMenu] attributes on a method.
+    static IEnumerable<string> MenuItems(MethodInfo m)
+    {
+        return m.GetCustomAttributes<ContextMenu>().Select(a => a.menuItem);
     }
 
     // Runs the [ContextMenu(ITEM)] methods of the first object named OBJECT that has them, on each
     // of its components that has one; the words of "OBJECT ITEM" are split where such an object is.
+    // OBJECT can be NAME#N, as ListMenus prints it.
     static void Menu(string arg)
     {
         for (int space = arg.IndexOf(' '); space > 0; space = arg.IndexOf(' ', space + 1))
@@ -119,7 +186,7 @@
             foreach (GameObject go in Named(arg.Substring(0, space)))
             {
                 List<KeyValuePair<Component, MethodInfo>> items = go.GetComponents<Component>()
-                    .SelectMany(c => Methods(c).Where(m => m.GetCustomAttributes<ContextMenu>().Any(a => a.menuItem == item)).Select(m => new KeyValuePair<Component, MethodInfo>(c, m))).ToList();
+                    .SelectMany(c => Methods(c).Where(m => MenuItems(m).Contains(item)).Select(m => new KeyValuePair<Component, MethodInfo>(c, m))).ToList();
                 foreach (KeyValuePair<Component, MethodInfo> run in items)
                 {
                     Console.WriteLine("menu " + go.name + ": " + run.Key.GetType().Name + "." + run.Value.Name);
@@ -134,6 +201,29 @@
         Console.WriteLine("no menu item " + arg);
     }
 
+    // Prints the items Menu can run, on every object or on those named OBJECT: "OBJECT ITEM" as
+    // Menu takes it, then the method it runs.
+    static void ListMenus(string selected)
+    {
+        HashSet<GameObject> wanted = new HashSet<GameObject>(selected == "" ? HierarchyObjects() : NamedOrTell(selected));
+        int count = 0;
+        foreach (KeyValuePair<GameObject, string> address in Addresses().Where(a => wanted.Contains(a.Key)))
+        {
+            foreach (Component c in address.Key.GetComponents<Component>())
+            {
+                foreach (MethodInfo m in Methods(c))
+                {
+                    foreach (string item in MenuItems(m))
+                    {
+                        Console.WriteLine("menu item " + address.Value + " " + item + " (" + c.GetType().Name + "." + m.Name + ")");
+                        count++;
+                    }
+                }
+            }
+        }
+        Console.WriteLine(count + " menu items");
+    }
+
     static void Invoke(Component c, MethodInfo m)
     {
         try
@@ -147,11 +237,12 @@
     }
 
     // What OnDrawGizmos draws for the scripts of active objects, as the scene view shows it;
-    // with OBJECT, what OnDrawGizmosSelected draws for that object selected.
+    // with OBJECT, what OnDrawGizmosSelected draws for that object selected: the first one of that
+    // name, or the Nth with NAME#N.
     static void DrawGizmos(string selected)
     {
         IEnumerable<MonoBehaviour> scripts = selected == "" ? UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
-            : Named(selected).Take(1).SelectMany(go => go.GetComponents<MonoBehaviour>());
+            : NamedOrTell(selected).Take(1).SelectMany(go => go.GetComponents<MonoBehaviour>());
         string message = selected == "" ? "OnDrawGizmos" : "OnDrawGizmosSelected";
         int count = 0;
         foreach (MonoBehaviour script in scripts)
